When a player presses the action button on the preview-slot popup, both buttons go dead until the claim completes. If the claim is slow or never completes, the player is left facing a popup with no working button. After a reasonable wait, ten seconds by default, both buttons should work again so the player can retry or close. The wait should be adjustable per prefab, with zero keeping today's endless wait. A late claim should still take the player onward, but only once, and never after the popup has been dismissed.

OnActionButtonClicked sets interactable to false on both _actionButton and _exitButton, reports the click and then calls ClaimPopup with OnClaimRequestCompleted as the callback. Apart from a back press, which runs the close path, that callback is the only thing that moves the popup on from there, because it navigates and then hides. Nothing in the handler covers a claim whose completion is late or never arrives, so the buttons simply stay disabled. The close button differs: it hides right away and does not wait for its claim.

I considered navigating anyway once the wait runs out, but that would send the player to the slot or lobby without knowing that the claim went through, and the destination probably relies on it. Copying the close path and hiding on timeout would throw away what the player asked for. Giving the buttons back is the mildest option: the claim stays pending and can still succeed, and meanwhile the player can press again or leave.

The wait suits a coroutine, which needs the System.Collections import for IEnumerator. I compare against Time.realtimeSinceStartup rather than using a scaled wait, so a paused or slowed time scale does not stretch it. The length is a serialized field, m_ClaimTimeoutSeconds, with an initial value of 10. Prefabs saved without the field should pick up that value, and setting it to zero or less starts no timer at all, which keeps the endless wait for anyone who wants it.

Re-enabling the buttons creates a state that needs care: a retry can leave two claims pending, both holding the same callback. Without a guard, the second completion would navigate and hide again. A single flag, _isFinished, handles this. The first completion sets it and carries on to the existing navigation, and any later one returns at once. The close handler sets the same flag, because a player who dismisses the popup after the timeout should not be pulled into a slot when the earlier claim finally lands. Anything that reaches the close handler while an action claim is pending gets the same protection.

The flag also settles what the timer does when it expires late. If the claim has completed or the popup has been closed, the coroutine sees _isFinished and leaves the buttons disabled, so they do not come back to life while the popup is hiding. I therefore need no handle to stop the coroutine. Two timers cannot overlap through button presses either, since the action button only becomes clickable again once the previous timer has ended. I start the timer before sending the claim, because a claim that completes immediately would hide the popup first, and starting a coroutine on an object that has just been deactivated fails in Unity.

Take a claim that completes after 2 seconds: today the callback navigates at 2 seconds, and with the default wait it still does, with the timer finding the flag set if it ever expires. Take one that completes after 25 seconds: today both buttons are dead for all 25, whereas with the new behaviour they return at about 10 and an untouched popup still navigates at 25. If the player presses again at 12, the first claim completes at 13 and the second at 14, navigation happens at 13 and the second completion is ignored.

A retry is a real click, so it reports another click event and sends another claim request. That seems right for analytics, but it still has to be checked that the receiving side accepts a repeated claim for the same game and phase. The summary at the top says only that the action button waits for completion, so it has to mention the timeout as well.

Tests should pin down that both buttons return after the configured wait, that zero never returns them, and that a late completion navigates exactly once even after a retry. They should also cover closing after the timeout and then completing the old claim, which must not navigate, and a claim that completes synchronously, which must not leave the buttons enabled afterwards.

@@ -5,8 +5,10 @@
  * Redshift is enabled. Either button disables both buttons, reports a click and broadcasts a claim
  * request for the slot's game and phase. Close claims and hides at once; the action button waits
  * for the claim to complete, then goes to the slot in preview phase or to its lobby otherwise, and
- * then hides.
+ * then hides. If the claim takes longer than m_ClaimTimeoutSeconds, both buttons work again while
+ * the claim stays pending.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RENNOTIA.Client.F88.Analytics;
 using UnityEngine;
@@ -60,6 +62,14 @@
         private Button _actionButton;
         [SerializeField]
         private Button _exitButton;
+
+        // Seconds the action button waits for its claim before both buttons work again. Zero or
+        // less waits without limit.
+        [SerializeField]
+        private float m_ClaimTimeoutSeconds = 10f;
+
+        // Set once the popup is dismissed or a claim has navigated; later completions are ignored.
+        private bool _isFinished;
 
         //-------------------------------------------------
 
@@ -139,6 +149,9 @@
             _actionButton.interactable = false;
             _exitButton.interactable = false;
 
+            // Keeps an action claim that is still pending from navigating after the dismissal.
+            _isFinished = true;
+
             ReportClickEvent(PROPERTY_DISMISS);
 
             // Hides right away instead of waiting for the claim to complete.
@@ -151,14 +164,43 @@
             _actionButton.interactable = false;
             _exitButton.interactable = false;
 
+            // Started before the claim, because a claim that completes at once hides the popup.
+            if (m_ClaimTimeoutSeconds > 0f)
+            {
+                StartCoroutine(WaitForClaimTimeout());
+            }
+
             // The reported button value is the server-provided button label, not a fixed name.
             ReportClickEvent(FeatureData.PreviewSlot.TextStrings.Button);
 
             ClaimPopup(OnClaimRequestCompleted);
         }
 
+        private IEnumerator WaitForClaimTimeout()
+        {
+            // Real time, so a paused or slowed time scale does not stretch the wait.
+            float deadline = Time.realtimeSinceStartup + m_ClaimTimeoutSeconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (!_isFinished)
+            {
+                _actionButton.interactable = true;
+                _exitButton.interactable = true;
+            }
+        }
+
         private void OnClaimRequestCompleted()
         {
+            // A retry can leave two claims pending; only the first to complete navigates.
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFinished = true;
+
             // Only preview phase goes straight to the slot; every other phase opens
             // PreviewSlot.LobbyID with the slot's GameID.
             if (FeatureData.PreviewSlot.Phase == SLOT_PHASE_PREVIEW)
